A microphone on the smart map can show its title and its background disk, but each is only a separate on/off flag. To make one microphone stand out for a moment, calling code has to turn both on, remember what each was before, and put both back. If another part of the program changes a flag in the meantime, the restore overwrites it.

Let callers highlight a microphone through a bindable `IsMicrophoneHighlighted`, off by default. While it is on, both parts read as visible. When it goes off, each returns to the value last assigned, including values assigned during the highlight. Without a highlight, nothing changes.

The item holds two booleans, one for the title and one for the background disk, and each public setter passes the incoming value straight to SetProperty. Whatever was assigned last is both what gets drawn and the only thing remembered. That is fine as long as one party decides, but it leaves no room for a temporary state. Turning both parts on for a highlight destroys the knowledge of how they stood before.

A caller can work around this by reading both flags, setting them to true and writing the old values back later. That copy goes stale as soon as anything else assigns a flag while the highlight lasts. The item is the only place that sees every assignment, so it is the right place to keep the distinction between what was asked for and what is currently shown. I therefore want a requested value beside each visible value, plus one flag for the highlight itself.

The tempting short version is to leave the setters alone and let the getters return the stored value or the highlight. Reads would be correct, but toggling the highlight would then change what two properties return without announcing either of them. The header comment says the visual is bound to the item so the flags can drive the drawing, so a silent change is useless here. The only notification route these lines show is SetProperty called from inside a property's own setter, and I prefer to stay with it rather than assume some other helper exists in the base class.

So each setter first records the request and then passes the request combined with the highlight to SetProperty. The highlight setter stores its own value and then assigns each requested value back to its own property. Assigning a request to itself loses nothing, and it makes each setter work out the visible value again under its own property name. Order matters: the highlight has to be stored before the two assignments, since they read it. A handler that reacts to the highlight notification by assigning a flag is also safe, because the requests are read only after that notification has returned.

Take a microphone with the title on and the disk off. Today, highlighting means assigning true to both, after which the item reads true and true and has no trace that the disk was off. With the new setters, turning the highlight on gives true and true while the requests stay true and false, and turning it off gives true and false again.

The overlapping case is the more telling one. Starting from that same state, suppose a filter assigns false to the title during the highlight. Under the present lines the title disappears at once, and a caller restoring its saved true then brings it back against the filter's wish. Under the new lines the title still reads true while highlighted, the request becomes false, and ending the highlight leaves both parts hidden.

This does mean that a setter can be given false and the property still read true, which is new. It happens only while the highlight is on, and the highlight starts as false, so code that never touches it gets exactly the value it assigned, as now. The summaries on both properties should say so, and the header comment, which speaks of only two flags, has to mention the third.

A test should pin all four combinations of title and disk through a highlight on and off, an assignment of each flag during the highlight, and setting the highlight to the same value twice. It should also listen for change notifications and check that the title and disk are announced under their own names when the highlight alters them. Whether SetProperty stays quiet for an unchanged value is probably so, but it belongs to the base class and should be checked before a test counts notifications.

@@ -1,7 +1,9 @@
 /*
  * Represents a map item whose title and background disk visibility are held in two
- * change-notifying flags, both false after either constructor. The visual it returns is bound to
- * the item itself so those flags can drive what is drawn. CanDrop reports false for this item.
+ * change-notifying flags, both false after either constructor. A third flag highlights the item:
+ * while it is set both parts are visible, and clearing it returns each to the value last assigned.
+ * The visual it returns is bound to the item itself so those flags can drive what is drawn.
+ * CanDrop reports false for this item.
  */
 using VideoOS.Platform;
 using VideoOS.RemoteClient.Application.Data;
@@ -17,6 +19,9 @@
     {
         private bool _isMicrophoneTitleVisible;
         private bool _isMicrophoneBackgroundDiskVisible;
+        private bool _isMicrophoneTitleRequested;
+        private bool _isMicrophoneBackgroundDiskRequested;
+        private bool _isMicrophoneHighlighted;
 
         public MicrophoneMapSetItem([NotNull] Item microphoneItem, [NotNull] GeoCoordinate geoCoordinate, double cameraScale, [NotNull] MapLevel level)
             : base(microphoneItem, geoCoordinate, cameraScale, level)
@@ -37,23 +42,51 @@
         }
 
         /// <summary>
-        /// Shows or hides the microphone title on the map.
+        /// Shows or hides the microphone title on the map. While the microphone is highlighted the
+        /// title stays visible, and the value assigned here applies once the highlight ends.
         /// </summary>
         public bool IsMicrophoneTitleVisible
         {
             get => _isMicrophoneTitleVisible;
-            // SetProperty stores the value and handles change notification for anything bound to
-            // this flag.
-            set => SetProperty(ref _isMicrophoneTitleVisible, value);
+            set
+            {
+                _isMicrophoneTitleRequested = value;
+                // SetProperty stores the value and handles change notification for anything bound to
+                // this flag.
+                SetProperty(ref _isMicrophoneTitleVisible, value || _isMicrophoneHighlighted);
+            }
         }
 
         /// <summary>
-        /// Shows or hides the microphone background disk on the map.
+        /// Shows or hides the microphone background disk on the map. While the microphone is
+        /// highlighted the disk stays visible, and the value assigned here applies once the
+        /// highlight ends.
         /// </summary>
         public bool IsMicrophoneBackgroundDiskVisible
         {
             get => _isMicrophoneBackgroundDiskVisible;
-            set => SetProperty(ref _isMicrophoneBackgroundDiskVisible, value);
+            set
+            {
+                _isMicrophoneBackgroundDiskRequested = value;
+                SetProperty(ref _isMicrophoneBackgroundDiskVisible, value || _isMicrophoneHighlighted);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the microphone on the map. While set, the title and the background disk are
+        /// both visible; clearing it returns each to the value last assigned to it.
+        /// </summary>
+        public bool IsMicrophoneHighlighted
+        {
+            get => _isMicrophoneHighlighted;
+            set
+            {
+                SetProperty(ref _isMicrophoneHighlighted, value);
+                // Assigning the requested values again makes both setters work out what is visible
+                // now and notify under their own property names.
+                IsMicrophoneTitleVisible = _isMicrophoneTitleRequested;
+                IsMicrophoneBackgroundDiskVisible = _isMicrophoneBackgroundDiskRequested;
+            }
         }
         public override IDrawingVisual GetVisual(UIContext context)
         {
